Every per-unit call in the six-unit cooler view carries its own copy of the rule for a unit number that has no control behind it. Six setters and the enabled query each look up the control, test it for null and skip, so one decision is spelled out seven times and a new call can easily leave it out. We want that rule to be stated once and followed by every per-unit call. Nothing should change for callers: valid numbers still reach the same control with the same value, unknown numbers are still ignored, and the enabled query still answers false for them.

This class is a router: a zero-based unit number comes in, and the call goes on to one sensor control. Run, SetUnitName, SetCurrentTemperOfUnit, SetSettingTemperOfUnit, SetUseYn and SetControlState each do it with the same five lines. They call GetTargetControl, test the result for null, and inside the braces make one call on the control. Only that innermost call differs between the six.

IsUnitEnabled has the same shape with a return value: it looks up the control, returns its property when there is one, and otherwise falls through to return false. It is also the only one of the seven that explains the null. Its comment says null covers both an index outside 0 to 5 and a sensor field that is not assigned. That explanation applies equally to the six setters, but someone reading Run or SetUseYn does not find it there.

So the weakness is not a wrong result. The policy for a unit that cannot be resolved has seven copies and one explanation. If that policy ever has to change, seven bodies must change in step, and a new per-unit call that forgets the test would fail with a null reference on a number the others quietly ignore. The repetition also hides the useful part of each method, namely which value goes to which member of the sensor.

I want a single private method, ApplyToUnit, that takes the unit number and an action on a UnitCooler_6Step_Sensor. It resolves the control through GetTargetControl, invokes the action if there is one, and does nothing otherwise. Each setter then becomes one line naming the call it forwards. The explanation of what null means moves into this method, next to the test it explains, which is where anyone changing the rule will look.

The obvious alternative is the null-conditional operator at every call site. It is shorter still and needs no delegate, but it keeps seven separate decisions, merely written in fewer characters, and the query would need its own fallback on top. It would also bring in an operator the present bodies do not use. The other possibility is to let GetTargetControl throw for an unknown number. I reject that because it is a public override whose null result the existing calls rely on, and because it would turn a skipped call into an exception for callers.

The query needs a little thought because an action returns nothing. I could add a second, generic method that takes a function and a fallback value, but it would have exactly one user and would repeat the null test I am trying to state once. Instead IsUnitEnabled starts a local at false, lets ApplyToUnit assign the property to it, and returns the local. That is safe because the action runs synchronously, before ApplyToUnit returns, and I say so in the method's summary since the query depends on it.

Take Run with num 2 and bRun true. Today it fetches the control for 2, finds it is not null, and calls Run(true) on it. With the shared method, Run passes the number 2 along with a lambda that captures bRun. ApplyToUnit fetches the same control from the same GetTargetControl call and the lambda calls Run(true) on it. There is one lookup and one forwarded call in both forms, and the value passes through untouched.

Now take number 6, which lies outside 0 to 5. Today GetTargetControl yields null, SetUnitName does nothing, and IsUnitEnabled falls through its test to return false. Afterwards the null is seen inside ApplyToUnit, so the lambda for SetUnitName is never invoked. For IsUnitEnabled the local is never assigned, keeps its starting value, and false comes back. A negative number such as -1 takes the same route, and so does a valid index whose field is unassigned.

Some details must stay as they are. GetTargetControl keeps its signature and its role, and ApplyToUnit calls it like any other method, so a class that overrides it further still has its version used. An exception raised by a sensor control still reaches the caller, because nothing catches it; only the stack trace gains a couple of frames. The signatures of the seven overrides do not move, so whatever calls them through the base type probably needs no attention at all.

The cost is a small closure and delegate allocation per call, because each lambda captures the value it forwards. The temperature setters are probably the busiest, refreshed as readings arrive. Even so, an allocation of that size is minor beside a UI control update, and I do not think it justifies keeping seven copies of the rule.

Two surrounding things have to follow. The Action delegate lives in the System namespace, which the file's using lines do not import, so that import is needed. The header comment says that every override resolves its target through GetTargetControl first; that stays true only indirectly, so it should name the shared method and say that the lookup and the skip happen there. The comment inside IsUnitEnabled should shrink to what remains local to it: the answer stays false when no control is found.

A test should pin the routing and the skip rather than the structure. For each number from 0 to 5, setting use on and then off should be reflected by IsUnitEnabled for that unit, with the other five left alone, provided the sensor control reports back what it is given, which still has to be checked. For -1 and 6, all six setters should return without throwing and IsUnitEnabled should be false. Since the view loads markup, such a test probably has to run on an STA thread. The same expectations hold before and after, which is exactly what I want from a rewrite like this one.

@@ -2,9 +2,10 @@
  * Drives a six-unit cooler view by dispatching each per-unit call, keyed by a zero-based unit
  * number, to one of six sensor controls. Run, the name and temperature setters, SetUseYn and
  * SetControlState pass their value through unchanged. IsUnitEnabled reads back from the same
- * control. Every override resolves its target through GetTargetControl first and does nothing when
- * that yields null.
+ * control. These all go through ApplyToUnit, which resolves the target with GetTargetControl and
+ * does nothing when that yields null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,66 +26,52 @@
 
         public override void Run(int num, bool bRun)
         {
-            var ctr = GetTargetControl(num);
-            if (ctr != null)
-            {
-                ctr.Run(bRun);
-            }
+            ApplyToUnit(num, ctr => ctr.Run(bRun));
         }
 
         public override void SetUnitName(int num, string name)
         {
-            var ctr = GetTargetControl(num);
-            if (ctr != null)
-            {
-                ctr.SetUnitName(name);
-            }
+            ApplyToUnit(num, ctr => ctr.SetUnitName(name));
         }
         public override void SetCurrentTemperOfUnit(int num, string value)
         {
-            var ctr = GetTargetControl(num);
-            if (ctr != null)
-            {
-                ctr.SetCurrentTemper(value);
-            }
+            ApplyToUnit(num, ctr => ctr.SetCurrentTemper(value));
         }
 
         public override void SetSettingTemperOfUnit(int num, string value)
         {
-            var ctr = GetTargetControl(num);
-            if (ctr != null)
-            {
-                ctr.SetSettingTemper(value);
-            }
+            ApplyToUnit(num, ctr => ctr.SetSettingTemper(value));
         }
 
         public override void SetUseYn(int num, bool useYn)
         {
-            var ctr = GetTargetControl(num);
-            if (ctr != null)
-            {
-                ctr.SetUnitEnable(useYn);
-            }
+            ApplyToUnit(num, ctr => ctr.SetUnitEnable(useYn));
         }
 
         public override bool IsUnitEnabled(int num)
         {
+            // Stays false when no control is found for num, so such a unit counts as not enabled.
+            bool enabled = false;
+            ApplyToUnit(num, ctr => enabled = ctr.IsUnitEnabled);
+            return enabled;
+        }
+        public override void SetControlState(int num, int state)
+        {
+            ApplyToUnit(num, ctr => ctr.SetControlState(state));
+        }
+
+        /// <summary>
+        /// Hands the control for a zero-based unit number to the given action, which runs before
+        /// this method returns. When the number has no control, the action is not invoked.
+        /// </summary>
+        private void ApplyToUnit(int num, Action<UnitCooler_6Step_Sensor> action)
+        {
             // Null covers both an index outside 0 to 5 and an unassigned sensor field. Either way
-            // the unit counts as not enabled.
+            // the call is skipped, and this is the only place that decides so.
             var ctr = GetTargetControl(num);
             if (ctr != null)
             {
-                return ctr.IsUnitEnabled;
-            }
-
-            return false;
-        }
-        public override void SetControlState(int num, int state)
-        {
-            var ctr = GetTargetControl(num);
-            if (ctr != null)
-            {
-                ctr.SetControlState(state);
+                action(ctr);
             }
         }
 
